Per-key discounts are lost when a payment of this type is transferred. Reading the data out of an item copies both the single discount and the per-key discount sums whenever the item has both. Rebuilding the item always prefers the single sum, so the per-key split is silently replaced by one figure. The transfer should reproduce the discount form the item really had: per-key sums that have entries must survive the round trip and win over a single sum. Data with only one form, or with neither, must behave as it does today.

This type turns a payment item into a transferable additional-data object and back. GetAdditionalData copies the card identity, the card number or barcode, and the discount. It fills DiscountSum from the item's Discount and DiscountSums from a copy of the item's DiscountSums. CreatePaymentItem reverses this. If DiscountSum has a value it builds the item through the single-sum constructor. Only when DiscountSum is null does it pass DiscountSums on.

The two directions disagree. The writing side never chooses between the two forms and fills both fields from whatever the item exposes. The reading side does choose, and it always lets the single sum win. So an item whose Discount holds a value alongside non-empty DiscountSums goes out with both fields set and comes back with only the single sum. The per-key breakdown is thrown away, and nothing signals that it happened. Whether Discount is non-null on a per-key item depends on the payment item class: it could carry a total or a zero default. That still has to be checked, but the writer gives no protection either way.

Here is an example. Take an item with a card, Discount of 0 and DiscountSums of two keys, A and B, each with its own DiscountSumAndAmount. Today the data carries DiscountSum 0 plus both keys. CreatePaymentItem sees DiscountSum.HasValue, builds a single-sum item with 0, and keys A and B are gone. If Discount were 150, the rebuilt item would have one flat 150 discount instead of the keyed split. After the fix the same item produces DiscountSum null and the two keys, and the rebuilt item gets A and B.

A second example shows what must not change. Take an item with Discount 150 and no DiscountSums. Today and after the fix the data carries DiscountSum 150 and DiscountSums null, and the item is rebuilt with the single sum. An item with no discount at all still yields null for both, and CreatePaymentItem passes the null DiscountSums to the per-key constructor exactly as before.

I want one precedence rule, applied in both directions. Per-key sums that hold at least one entry are the more detailed, deliberate information. A single sum next to them is at best a summary of the same discount. So I make non-empty DiscountSums win. On the writing side GetAdditionalData leaves DiscountSum null when the copied dictionary has entries. On the reading side CreatePaymentItem checks for non-empty DiscountSums first, and only then falls back to the existing rule.

Why fix both sides and not only the writer? Additional data may come from another cash server that still fills both fields. If I only stopped the writer from sending DiscountSum, data from such a sender would still lose its keys on this side. If I only changed the reader, data written here would still be ambiguous to any reader that keeps the old rule. Changing both makes our own round trip exact and also recovers the split from senders that fill both fields. The fields themselves stay as they are, so the transferred format does not change.

I also considered adding an explicit marker to the additional data that says which form is meant. That would change what is transferred and stored, and older peers would not understand it. The presence of entries in DiscountSums already carries that meaning without any new field.

An empty dictionary is the edge that needs care. Today an item with empty DiscountSums and no Discount transfers an empty dictionary, and the reader passes it on because DiscountSum is null. I keep that. DiscountSums is still always filled with the copy, so an empty dictionary is still sent. Only DiscountSum is suppressed, and only when there are entries. If an item has a single sum and an empty dictionary, both fields go out. The reader finds no entries and uses the single sum, as it does today. An empty per-key split and no split are treated the same, which I think is right because there is nothing to lose.

The emptiness check is needed in both methods, so I put it in a small private static helper taking the Dictionary<Guid, DiscountSumAndAmount> type the data class uses. On the writing side I build the copy with ToDictionary first and test the copy. That avoids guessing the exact type of the item's DiscountSums property: whatever it is, ToDictionary already works on it. For the single sum I write the conditional as (decimal?)null against data.Discount. That way it compiles whether Discount is declared as decimal or decimal?.

The comments have to follow. The header says the data holds "either one discount sum or per-key discount sums", which stays true, but I add the precedence rule there. The comment in CreatePaymentItem says a single DiscountSum wins, and the doc on DiscountSum says it overrides DiscountSums. Both become false and must describe the new rule. DiscountSums gains a short doc of its own, so a reader of the data class sees the rule from either property.

A caller can notice one change. Additional data with both DiscountSum set and DiscountSums holding entries now yields a per-key item where it used to yield a single-sum item. The task names this. Nothing else moves. Casting failures, the mapping lookups and their exceptions, the null result for an item without a card identity, the transaction type and the refusal of returns without an order all stay untouched.

A test should pin down these cases. Round-trip an item with non-empty DiscountSums and a non-null Discount, and expect the same keys back with no single sum. Feed CreatePaymentItem data with both fields set and entries present, and expect the per-key constructor to be used. Feed it a single sum with null sums, a single sum with an empty dictionary, and neither, and expect the same items as today. Also check that GetAdditionalData still returns null for an item built by the two-argument CreatePaymentItem.

@@ -1,6 +1,8 @@
 /*
  * Converts this payment system's payment items to and from transferable additional data: the guest
  * card identity, the card number or barcode, and either one discount sum or per-key discount sums.
+ * Per-key sums that hold at least one entry take precedence over a single sum in both directions,
+ * so a keyed discount split survives a transfer.
  * A static table maps the local card identifier kinds to the service contract's kinds in both
  * directions. Payments are reported as card transactions, and returns without an order are
  * refused.
@@ -64,8 +66,12 @@
             var externalIdType = ExternalIdTypeMapping[data.CardExternalIdType];
             var card = new JalneLioCardIdentity(data.CardExternalId, externalIdType);
 
-            // A single DiscountSum wins. DiscountSums is passed only when DiscountSum is null, and
-            // may itself be null.
+            // Per-key DiscountSums win when they hold at least one entry, so a keyed split is never
+            // flattened to a single sum. Otherwise a single DiscountSum is used, and without one
+            // DiscountSums is passed as is and may be null or empty.
+            if (HasDiscountSums(data.DiscountSums))
+                return new JalneLioPaymentItem(id, basePaymentType, 0, card, data.CardNumberOrBarcode, data.DiscountSums, null, null);
+
             return data.DiscountSum.HasValue
                 ? new JalneLioPaymentItem(id, basePaymentType, 0, card, data.CardNumberOrBarcode, data.DiscountSum.Value, null, null)
                 : new JalneLioPaymentItem(id, basePaymentType, 0, card, data.CardNumberOrBarcode, data.DiscountSums, null, null);
@@ -85,13 +91,18 @@
                 return null;
             }
 
+            // The single discount is left out when per-key sums have entries, matching the
+            // precedence in CreatePaymentItem; otherwise both are carried as the item has them.
+            var discountSums = data.DiscountSums?.ToDictionary(x => x.Key, x => x.Value);
+            var hasDiscountSums = HasDiscountSums(discountSums);
+
             return new JalneLioPaymentItemAdditionalData
             {
                 CardNumberOrBarcode = data.CardNumberOrBarcode,
                 CardExternalId = data.JalneLioCardIdentity.ExternalId,
                 CardExternalIdType = ExternalIdTypeMapping.First(p => p.Value == data.JalneLioCardIdentity.ExternalIdType).Key,
-                DiscountSum = data.Discount,
-                DiscountSums = data.DiscountSums?.ToDictionary(x => x.Key, x => x.Value)
+                DiscountSum = hasDiscountSums ? (decimal?)null : data.Discount,
+                DiscountSums = discountSums
             };
         }
 
@@ -107,6 +118,15 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Whether per-key discount sums carry at least one entry and so take precedence over a
+        /// single discount sum.
+        /// </summary>
+        private static bool HasDiscountSums(Dictionary<Guid, DiscountSumAndAmount> discountSums)
+        {
+            return discountSums != null && discountSums.Count > 0;
+        }
 
         /// <summary>
         /// Виды идентификатора карты, передаваемые вместе с платежом.
@@ -131,10 +151,14 @@
             public JalneLioExternalIdType CardExternalIdType { get; set; }
 
             /// <summary>
-            /// When set, this overrides DiscountSums in CreatePaymentItem.
+            /// Used by CreatePaymentItem only when DiscountSums holds no entries. Left null by
+            /// GetAdditionalData when the item has per-key sums.
             /// </summary>
             public decimal? DiscountSum { get; set; }
 
+            /// <summary>
+            /// When it holds at least one entry, this overrides DiscountSum in CreatePaymentItem.
+            /// </summary>
             public Dictionary<Guid, DiscountSumAndAmount> DiscountSums { get; set; }
         }
     }
